Several match tests prove less than they claim. Each timed wait simply stops when its frames run out, so a repair or capture that falls short can still pass, or fails later at an unrelated check. A wait that runs out should fail there and say what did not happen. The era test offers three civilisations but only ever picks English; each should be picked and followed through. Nothing checks that a building above a quarter of its health resists capture; that should be covered, including that it becomes capturable once it drops below.

The tests in this file wait for the simulation by stepping one frame at a time in a bounded loop. Every such loop has two exits: the awaited state arrives, or the frame budget is spent. The code after the loop cannot tell which one happened. That is the root of the first problem, and it appears in all five waits: the battle cry, the repair, the capture reaching 30 %, the change of owner and the era research.

The repair test shows the cost best. It wants at least 10 hit points of mending on a town centre set to 1000, and gives that 300 frames. Suppose the worker only brings it to 1004. The loop ends, the worker's task is still Repair, and the pattern for the panel accepts anything from 1001 to 1099, so "1004/2000 HP" matches and the test passes. The threshold of 1010 in the loop is then never enforced.

The capture test has the same hole. If the capture stalls at 0.12, the loop gives up after 300 frames, the "Capturing" text is probably still shown, and the inner bar at about 12 wide agrees with 0.12 times 100. Nothing after the loop asks for 30 %. The other waits are less dangerous but unhelpful: an owner that never changes shows up as an unexpected "Capturing" on the screen, and an era that never finishes shows up as a wrong civilisation name.

I want one waiting helper that takes the frame budget, a short description and the condition, and asserts the condition once the stepping is over. With 1004 hit points after 300 frames the repair test then fails with "Not within 300 frames: 10 hit points are mended". With 1010 reached earlier, it goes on exactly as it does today, because the condition is read before each frame just as in the present loops. The budgets of 90 and 300 stay as they are, so a healthy run steps the same number of frames.

The alternative would be an extra assertion after each loop. That repeats every condition twice, once negated, and the next wait somebody writes would probably leave the assertion out again. A helper makes the failing path the default. I write the condition positively, as the state being awaited, which means flipping each loop condition with care: less than 1010 becomes at least 1010, and less than 0.3 becomes at least 0.3.

The delegate type I spell as System.Func rather than importing System. The file already brings in UnityEngine and a WarOfTimes.Math namespace and writes System.Math in full where it needs it, so a broad import could invite ambiguous names for no gain.

The second gap is the era test. It shows three buttons, "Play as English", "Play as Chinese" and "Play as Persian", and presses only the first. A chooser that ignored which button was pressed and always took the first would pass. Turning the test into a theory over the three names closes that. For "Chinese" the case presses "Play as Chinese", expects the tip "You become Chinese" and ends with the player's civilisation named Chinese; today's code only ever follows the English path.

I keep the whole body in the theory, including the cancel and F10 steps, instead of splitting off a smaller test for the other two. The order count check, a single "Research:", belongs to every pick, and one body keeps the three cases from drifting apart. The price is two more matches played at speed 32, which I find acceptable. It rests on the button label and the data name being the same word for all three, which holds for English in the present assertions and is probably true of the others.

The third gap is the capture rule itself. The present test puts the second town centre at 400 hit points with the remark that this is below a quarter and therefore capturable, yet nothing shows that the threshold matters. If the simulation let an enemy take a building at any health, this test would still pass. So I want a case at 1000 of 2000, half health, with the spearman on the same spot.

A purely negative case is weak, because it also passes when the spearman is simply too far away or wanders off. So the new test first runs 60 frames and expects zero progress, the same owner and no "Capturing" on the screen. It then lowers the same building to 400 and waits for the progress to rise above zero. The enemy is not spawned again in between, so the drop in health is what the test changes. It assumes the spearman stays near the building while it is sound; if it does not, the second half fails and names the wait, which is the right way to find out.

Both capture tests need a second town centre on a legal tile well away from the defenders, and the search for that tile is the longest part of the set-up. Copying it would be the wrong way to get a second case. I move the definition lookup, the stockpile and the tile search into a shared step that returns the definition and the tile. Each test still places the building, sets its health and clears the stockpile itself, because the health is exactly what differs and the empty stockpile is worth reading next to it.

I return plain numbers from that step rather than the placed building. That keeps the placement visible in each test. The step has to run after the match is started, since it talks to the simulation, so its summary says so, along with the duty to clear the stockpile afterwards.

A few comments describe loops that stop after a number of frames, and these have to change with the waits. The class is partial, so it still has to be checked that neither new helper name is taken in its other part. What the tests should pin down in the end is small: a wait that runs out is a failure with a name, every offered civilisation is the one the player becomes, and capture begins below a quarter of the health and not at half.

@@ -31,6 +31,16 @@
         // The pointer over a button the screen shows, for its tip.
         void Hover(string text) { ((IEnumerable<UI.VisualElement>)Host("Shown")).OfType<UI.Button>().First(b => (string)Host("Text", b) == text).SendEvent(new UI.PointerEnterEvent()); Frames(1); }
 
+        /// <summary>
+        /// Steps one frame at a time until the condition holds. The test fails, saying what it
+        /// waited for, if the condition still does not hold after the given number of frames.
+        /// </summary>
+        void FramesUntil(int most, string what, System.Func<bool> done)
+        {
+            for (int i = 0; i < most && !done(); i++) Frames(1);
+            Assert.True(done(), $"Not within {most} frames: {what}");
+        }
+
         [Fact]
         public void BattleCryByKeyAndGridChargesTheNearestEnemy()
         {
@@ -50,8 +60,8 @@
             Click(At(band2)); Button("R");            // the command grid's cell
             // Each path issues its own command for the band that was selected when it ran.
             Assert.Equal($"BattleCry:{band} BattleCry:{band2}", Sent());
-            // The loop stops once band2 has spent its cry, or after 90 frames.
-            for (int i = 0; i < 90 && Sim.Combat.BattleCryReady(band2); i++) Frames(1);
+            // band2 was ordered last, so its cry is the one to wait for.
+            FramesUntil(90, "the second band spends its cry", () => !Sim.Combat.BattleCryReady(band2));
             // Each band's cry makes it target the spearman, the only enemy placed near them.
             Assert.Equal((foe, foe), (Sim.Combat.TargetOf(band), Sim.Combat.TargetOf(band2)));
             Hover("R"); Shows("Ready in 30 s");
@@ -70,18 +80,18 @@
             // not Gather or Build.
             Click(At(0)); Click(AtB(tc.Id), M.rightButton);
             Assert.Equal("Repair:0", Sent());
-            // The loop waits up to 300 frames for at least 10 hit points of mending.
-            for (int i = 0; i < 300 && tc.HitPoints.ToFloat() < 1010; i++) Frames(1);
+            // The panel's pattern below would accept a single mended point; the wait asks for 10.
+            FramesUntil(300, "10 hit points are mended", () => tc.HitPoints.ToFloat() >= 1010);
             Assert.Equal(WorkerTask.Repair, Sim.Workers.TaskOf(0));
             Click(AtB(tc.Id)); Assert.Matches("10(0[1-9]|[1-9][0-9])/2000 HP", Screen); // the panel shows it mended
         }
 
-        [Fact]
-        public void CaptureBarsShowWhileAnEnemyTakesABuilding()
+        /// <summary>
+        /// Stocks the player for a second town centre and finds a tile for it. Call it after Play;
+        /// the caller places the centre and then clears the stockpile.
+        /// </summary>
+        (int def, int x, int y) SecondCentreSite()
         {
-            // Fog is off so the enemy spearman is drawn, and the speed of 4 shortens the wait for
-            // the capture.
-            Play("-wotFog", "None", "-wotSpeed", "4");
             int def = Sim.Data.Buildings.First(d => d.Name == "Town Centre").Index;
             // A stockpile is set first, then cleared once the second town centre stands.
             Sim.SetStockpile(Me, new Cost(0, 500, 500, 0));
@@ -92,6 +102,16 @@
             // exactly 12 off has key 0.
             var (x, y) = Enumerable.Range(0, 1089).Select(i => (x: ux - 16 + i % 33, y: uy - 16 + i / 33)).OrderBy(t => System.Math.Abs(System.Math.Max(System.Math.Abs(t.x - ux), System.Math.Abs(t.y - uy)) - 12))
                 .First(t => Sim.CheckPlacement(Me, def, t.x, t.y) == PlacementResult.Ok);
+            return (def, x, y);
+        }
+
+        [Fact]
+        public void CaptureBarsShowWhileAnEnemyTakesABuilding()
+        {
+            // Fog is off so the enemy spearman is drawn, and the speed of 4 shortens the wait for
+            // the capture.
+            Play("-wotFog", "None", "-wotSpeed", "4");
+            var (def, x, y) = SecondCentreSite();
             var tc2 = Sim.PlaceFinishedBuilding((byte)Me, def, x, y);
             Sim.SetBuildingHitPoints(tc2, Fix64.FromInt(400)); // below a quarter: capturable
             Sim.SetStockpile(Me, default); // nothing to repair with
@@ -99,8 +119,8 @@
             // The spearman is put one unit down and left of the new centre's middle tile, at its
             // building.
             Spawn((byte)(1 - Me), "spearman", Tile((x, y)) + new Vector3(-1, 0, -1));
-            // The loop waits up to 300 frames for the capture to pass 30 %.
-            for (int i = 0; i < 300 && tc2.CaptureProgress.ToFloat() < 0.3f; i++) Frames(1);
+            // At 30 % the bar is filled far enough for its width to be worth measuring.
+            FramesUntil(300, "the capture reaches 30 %", () => tc2.CaptureProgress.ToFloat() >= 0.3f);
             var bar = Field<List<UI.VisualElement>>("_captureBars")[0]; // over the building, filled as far as the capture
             Shows("Capturing", "Your town centre is being captured]");
             // The bar's left edge, shifted by 60, must lie within 30 pixels of the building's
@@ -108,13 +128,37 @@
             Assert.InRange(bar.style.left.value.value + 60 - AtB(tc2.Id).x, -30, 30);
             // The inner fill's width is the capture fraction as a percentage, to within one.
             Assert.InRange(bar[1][0].style.width.value.value - tc2.CaptureProgress.ToFloat() * 100, -1, 1);
-            // The loop waits up to 300 frames until ownership changes hands.
-            for (int i = 0; i < 300 && tc2.Owner == Me; i++) Frames(1);
+            FramesUntil(300, "the town centre changes hands", () => tc2.Owner != Me);
             Frames(5); Assert.DoesNotContain("Capturing", Screen); Shows("6/10"); // theirs now: the bar gone, its houses lost
         }
 
         [Fact]
-        public void TheEraAdvancePicksACivilisation()
+        public void ABuildingResistsCaptureUntilItIsBelowAQuarter()
+        {
+            Play("-wotFog", "None", "-wotSpeed", "4");
+            var (def, x, y) = SecondCentreSite();
+            var tc2 = Sim.PlaceFinishedBuilding((byte)Me, def, x, y);
+            Sim.SetBuildingHitPoints(tc2, Fix64.FromInt(1000)); // half of its 2000: not capturable
+            Sim.SetStockpile(Me, default); // nothing to repair with
+            Click(At(4)); Tap(Key.H); Frames(10);  // the scout holds its ground
+            Spawn((byte)(1 - Me), "spearman", Tile((x, y)) + new Vector3(-1, 0, -1));
+            // The enemy stands at the building all this time and takes nothing of it.
+            Frames(60);
+            Assert.Equal(0f, tc2.CaptureProgress.ToFloat());
+            Assert.True(tc2.Owner == Me);
+            Assert.DoesNotContain("Capturing", Screen);
+            // The same enemy starts the capture once the health drops, so it was near enough before.
+            Sim.SetBuildingHitPoints(tc2, Fix64.FromInt(400));
+            FramesUntil(300, "the capture starts below a quarter", () => tc2.CaptureProgress.ToFloat() > 0);
+            Frames(5); Shows("Capturing");
+        }
+
+        // Every civilisation on offer is picked once, so a chooser that always takes the first fails.
+        [Theory]
+        [InlineData("English")]
+        [InlineData("Chinese")]
+        [InlineData("Persian")]
+        public void TheEraAdvancePicksACivilisation(string civ)
         {
             // Speed 32 shortens the research wait.
             Play("-wotSpeed", "32");
@@ -127,17 +171,16 @@
             // pick sends a command.
             Button("Cancel"); Assert.DoesNotContain("Choose your civilisation", Screen);
             Button("400 200"); Tap(Key.F10); Assert.DoesNotContain("Choose your civilisation", Screen);
-            Button("400 200"); Button("Play as English"); Assert.DoesNotContain("Choose your civilisation", Screen);
+            Button("400 200"); Button($"Play as {civ}"); Assert.DoesNotContain("Choose your civilisation", Screen);
             // The two closings before the pick sent nothing, so exactly one Research order is
             // recorded.
             Assert.Equal("Research:", Sent());
             // The tip now names the chosen civilisation.
-            Frames(3); Hover("400 200"); Shows("You become English");
+            Frames(3); Hover("400 200"); Shows($"You become {civ}");
             int tech = Sim.Data.Tech("medieval_era").Index;
-            // The loop waits up to 300 frames for the era tech to be researched; the civilisation
-            // is applied once it finishes.
-            for (int i = 0; i < 300 && !Sim.Research.HasResearched(Me, tech); i++) Frames(1);
-            Frames(5); Assert.Equal("English", Sim.CivOf(Me).Name); Shows("Medieval Era", "You have reached the Medieval Era]");
+            // The civilisation is applied once the era tech is researched.
+            FramesUntil(300, "the Medieval Era is researched", () => Sim.Research.HasResearched(Me, tech));
+            Frames(5); Assert.Equal(civ, Sim.CivOf(Me).Name); Shows("Medieval Era", "You have reached the Medieval Era]");
         }
     }
 }
